The member profile page turns the `id` query value into a number again and again: once to decide whether to show the member, once for the SQL, and once more for every first, previous, next, last and numbered page link. The `page` value is also converted twice. Each link spells out the same "memberprofile.aspx?id=…&page=…" text by hand. The clamp step also sets the page index to a value that is overwritten a few lines later. Please tidy this so each value is read once and the link format lives in one place. Every URL, page number and error case must stay exactly as it is now.

The paging part of DataLoad is the piece of this page most likely to be touched again, and it is the hardest part to read. The outer guard converts `this.Request.QueryString["id"]` with System.Convert.ToInt32. The member query converts it again. Then each of lnkFirst, lnkPrev, lnkNext and lnkLast builds its own "memberprofile.aspx?id="+System.Convert.ToInt32(...)+"&page="+n string. The Pagination literal does the same three more times: for the [1...] jump, inside the numbered loop, and for the [...N] jump. That makes nine conversions of one value that cannot change during the request, and seven copies of one URL pattern.

The `page` value is converted twice as well: once in the `<=1` test and once when it is assigned to CurrentPage in the else branch. The comment block around the page index admits to another awkward spot. The clamp branch sets ps.CurrentPageIndex to ps.PageCount-1, and directly after the if/else the code sets ps.CurrentPageIndex to CurrentPage-1. That second assignment always wins, and the comment says as much. So the first assignment is dead work, and it sends a reader looking for a case where it matters.

None of this is a bug today. All the copies agree. The danger is drift. If someone changes the link format, for example by adding a parameter or changing the order, they have to find seven string literals spread over two controls and a loop, and missing one gives a page whose numbered links and arrow links point at different URLs. Reading the id once also makes it obvious that the SQL text and the links use the same integer.

My plan has three parts. First, read the id once into a local int, MemberId, just before the outer guard, and test MemberId>0. Second, read the page once into a local RequestPage before the `<=1` test. Third, add a small private method, PageUrl, that takes the member id and a page number and returns "memberprofile.aspx?id="+id+"&page="+page. All seven link sites call it. The four NavigateUrl assignments take its result directly. The three Pagination fragments wrap it as "<a href='"+PageUrl(...)+"'>", so the single-quoted href markup around the URL stays where it is now.

I pass the id into PageUrl as a parameter instead of storing it in a field. The page already has many protected string fields that the markup reads, and I do not want to add a state field just for link building. A parameter also keeps the method a pure string function that is easy to reason about. I put it in its own region, just before BasicInfo, in the same region-per-method style as the rest of the class. The method is private, so nothing outside the class can come to depend on it.

I also considered building a base string such as "memberprofile.aspx?id=5&page=" once and appending the number at each site. That still leaves the concatenation spread across every call site, and the format is still written in the SQL-adjacent code. A method with a page parameter states the intent more clearly and keeps the whole pattern in one line.

Then there is the dead assignment in the clamp branch. I drop ps.CurrentPageIndex=ps.PageCount-1 from the branch, so the branch only clamps CurrentPage to ps.PageCount. I keep the single assignment after the if/else and rewrite its comment: the old comment talks about overriding the clamp branch, and that will no longer be true. The new comment says the index is set in one place and is always CurrentPage-1.

I need to check that dropping that line changes nothing. In the clamp branch CurrentPage becomes ps.PageCount, so the later line sets the index to ps.PageCount-1, the same value the dropped line set. When there are no articles, ps.PageCount is 0. The old code set the index to -1 in the branch and then set it to -1 again after the if/else. The new code sets it to -1 once. The final state of ps before NewsList.DataBind is the same in every case.

The order of exceptions has to stay the same. A non-numeric id makes Convert.ToInt32 throw. Today it throws while the if condition is evaluated, after BasicInfo and MenuLoad. With the new code it throws on the declaration line just before that if, which is the same moment in the request. A non-numeric page throws today in the `<=1` condition, after the article table has been filled. It now throws on the RequestPage line immediately before that condition, so again nothing that happened before it changes. A missing id still converts to 0 and skips the whole section. A missing page still converts to 0 and counts as page 1.

The SQL string becomes "Select * From Member Where Memberid="+MemberId. The comment above it, which says only an integer reaches the SQL text, stays true because MemberId is an int. The member read, the article query parameter and the Fill call are not touched.

Here is a concrete example. Take id=5, page=2, and a member with 45 articles, so ps.PageCount is 3. Today CurrentPage is 2, lnkFirst gets "memberprofile.aspx?id=5&page=1" and lnkPrev gets "memberprofile.aspx?id=5&page=1". Since 2<3, lnkNext gets "...id=5&page=3" and lnkLast gets "...id=5&page=3". The Pagination literal contains [1] and [3] links with hrefs "memberprofile.aspx?id=5&page=1" and "...&page=3", and a gray [2]. With the new lines PageUrl(5,1), PageUrl(5,1), PageUrl(5,3) and PageUrl(5,3) give exactly those strings, because integer concatenation in the helper produces the same digits. The loop gives the same two links.

A second example is the leading-zero case, id=007. The old code converts each copy to 7, so every link reads "id=7". The new code converts once to 7 and passes 7 everywhere, so the links are identical. With page=7 and the same 45 articles, the old code sets lnkFirst to "...id=7&page=1" and lnkPrev to "...id=7&page=6", then clamps CurrentPage to 3 and leaves next and last empty. The new code gives the same strings from PageUrl(7,1) and PageUrl(7,6), and the same clamp.

A test should pin down the exact href strings for a multi-page member. That means first, previous, next and last on a middle page, the [1...] and [...N] jumps once the page number passes 9 or the page count is high enough, and a numbered link inside the loop. It should also cover three end cases: a page past the end, which shows the last page with no next/last URLs; a member with no articles; and a non-numeric id or page, which must still fail at the same point. Existing coverage that requests the profile with a numeric id should behave exactly as before.

Nothing outside this class should be affected. The protected fields the markup reads, the control names and the Format method are unchanged, and the new method is private. The only names I introduce are the two locals and PageUrl, and none of them clashes with existing fields: the closest is MemberName, which is distinct from MemberId.

@@ -113,17 +113,17 @@
 			BasicInfo();
 			MenuLoad();
 
-			// A missing id converts to 0, so the member and article section is skipped. A
-			// non-numeric id makes Convert.ToInt32 throw.
-			if(System.Convert.ToInt32(this.Request.QueryString["id"])>0)
+			// The id is read once here. A missing id converts to 0, so the member and article
+			// section is skipped. A non-numeric id makes Convert.ToInt32 throw.
+			int MemberId=System.Convert.ToInt32(this.Request.QueryString["id"]);
+			if(MemberId>0)
 			{
 				strconn="Provider=Microsoft.Jet.OLEDB.4.0;Data Source="+
 					Server.MapPath(System.Configuration.ConfigurationSettings.AppSettings["ConnectionString"]);
 				myconn=new OleDbConnection(strconn);
 				// The id goes into the SQL text only after integer conversion, so only a number
 				// can appear there.
-				strsql="Select * From Member Where Memberid="+
-					System.Convert.ToInt32(this.Request.QueryString["id"]);
+				strsql="Select * From Member Where Memberid="+MemberId;
 				cmd=new OleDbCommand(strsql,myconn);
 				myconn.Open();
 				dr=cmd.ExecuteReader();
@@ -175,32 +175,31 @@
 				ps.AllowPaging=true;
 				ps.PageSize=20;
 				int CurrentPage,i;
-				// A missing page, or a page of 1 or less, means page 1; the first and prev links
-				// then keep no URL.
-				if(System.Convert.ToInt32(this.Request.QueryString["page"])<=1)
+				// The page number is read once. A missing page, or a page of 1 or less, means
+				// page 1; the first and prev links then keep no URL.
+				int RequestPage=System.Convert.ToInt32(this.Request.QueryString["page"]);
+				if(RequestPage<=1)
 				{
 					CurrentPage=1;
 				}
 				else
 				{
-					CurrentPage=System.Convert.ToInt32(this.Request.QueryString["page"]);
-					lnkFirst.NavigateUrl="memberprofile.aspx?id="+System.Convert.ToInt32(this.Request.QueryString["id"])+"&page=1";
-					lnkPrev.NavigateUrl="memberprofile.aspx?id="+System.Convert.ToInt32(this.Request.QueryString["id"])+"&page="+(CurrentPage-1);
+					CurrentPage=RequestPage;
+					lnkFirst.NavigateUrl=PageUrl(MemberId,1);
+					lnkPrev.NavigateUrl=PageUrl(MemberId,CurrentPage-1);
 				}
 				// Requests past the end are clamped to the last page, and next/last keep no URL.
 				// Example: 45 articles give PageCount 3, so page=7 shows page 3.
 				if(CurrentPage>=ps.PageCount)
 				{
-					ps.CurrentPageIndex=ps.PageCount-1;
 					CurrentPage=ps.PageCount;
 				}
 				else
 				{
-					lnkNext.NavigateUrl="memberprofile.aspx?id="+System.Convert.ToInt32(this.Request.QueryString["id"])+"&page="+(CurrentPage+1);
-					lnkLast.NavigateUrl="memberprofile.aspx?id="+System.Convert.ToInt32(this.Request.QueryString["id"])+"&page="+ps.PageCount;
-				}
-				// This overrides the index set in the clamp branch; the index is always
-				// CurrentPage-1.
+					lnkNext.NavigateUrl=PageUrl(MemberId,CurrentPage+1);
+					lnkLast.NavigateUrl=PageUrl(MemberId,ps.PageCount);
+				}
+				// The index is set in this one place and is always CurrentPage-1.
 				ps.CurrentPageIndex=CurrentPage-1;
 
 				if(ps.PageCount>1)
@@ -208,7 +207,7 @@
 					// From page 10 onward a [1...] jump link comes first.
 					if(CurrentPage>9)
 					{
-						Pagination.Text="<a href='memberprofile.aspx?id="+System.Convert.ToInt32(this.Request.QueryString["id"])+"&page=1'>[1...]</a>&nbsp;";
+						Pagination.Text="<a href='"+PageUrl(MemberId,1)+"'>[1...]</a>&nbsp;";
 					}
 					// Shows a window of ten numbers starting at (CurrentPage/10)*10. Page 14 lists
 					// 10–19. Page 5 starts at 0, which the i>=1 check drops, so it shows 1–9.
@@ -221,7 +220,7 @@
 						}
 						else if(i>=1 && i<=ps.PageCount)
 						{
-							Pagination.Text+="<a href='memberprofile.aspx?id="+System.Convert.ToInt32(this.Request.QueryString["id"])+"&page="+i+"'>["+i+"]</a>&nbsp;";
+							Pagination.Text+="<a href='"+PageUrl(MemberId,i)+"'>["+i+"]</a>&nbsp;";
 						}
 					}
 					// The [...N] link to the last page appears only below the last full multiple
@@ -229,7 +228,7 @@
 					// not.
 					if(CurrentPage<ps.PageCount-ps.PageCount%10)
 					{
-						Pagination.Text+="<a href='memberprofile.aspx?id="+System.Convert.ToInt32(this.Request.QueryString["id"])+"&page="+ps.PageCount+"'>[...";
+						Pagination.Text+="<a href='"+PageUrl(MemberId,ps.PageCount)+"'>[...";
 						Pagination.Text+=ps.PageCount+"]</a>&nbsp;";
 					}
 					Pagination.Text+="&nbsp;共"+ps.PageCount+"页";
@@ -240,6 +239,19 @@
 				ds.Dispose();
 				this.Dispose();
 			}
+		}
+
+		#endregion
+
+		#region PageUrl
+
+		/// <summary>
+		/// Builds the link to one page of this member's article list. All paging links on the
+		/// page use this one format.
+		/// </summary>
+		private string PageUrl(int MemberId,int page)
+		{
+			return "memberprofile.aspx?id="+MemberId+"&page="+page;
 		}
 
 		#endregion
